A parent who has to fill in the security questions is stuck when the question list does not load. The list is requested once, as the screen opens. If that request fails, no questions appear, saving stays unavailable, and all the parent can do is leave and come back later.

The screen should know that the list could not be loaded and offer to try again from where the parent is, without losing anything already entered. The offer should stand only while the list is really missing, and not during a running attempt. Opening the screen normally should behave as before.

The question list is fetched in exactly one place, inside Start, under the AreSecurityAnswersMissing check. The callback passed to DoApiWorkAsync builds a SecurityQuestionsStep from client.GetSecurityQuestionList() and assigns it to SecurityQuestions. Nothing follows that await, so Start ends the same way whether the step was created or not. If the call fails, SecurityQuestions simply stays null.

That null matters because of the rule stated above IsValid: a null step counts as invalid. The save command is gated by IsValid, so when the answers are needed and the list never arrived, saving cannot become available. Typing an email address does not help, since the questions are a separate requirement. The view model also has no state that tells the page about this, so the page cannot distinguish a list that is still loading from one that has failed.

I want two things the page can bind to: a flag saying the last load ended without a list, and a command that runs the load again. The flag is IsQuestionListUnavailable and the command is ReloadQuestionsCommand. The fetch itself moves into LoadSecurityQuestionsAsync, which both Start and the command call, so the StepValid wiring exists once and a reloaded step reacts to input exactly like one loaded at the start.

I considered having Start retry by itself a couple of times. That would hide a short hiccup, but it keeps the parent waiting, and if the connection is really down it ends in the same dead end. Having the page call Start again is also unattractive, because Start first awaits base.Start(), and whether that is harmless to repeat would have to be checked. A command that repeats only the fetch avoids the question, and it leaves EmailAddress untouched, so an address typed before the retry survives.

To decide whether the load failed I look at SecurityQuestions after the call instead of relying on a result from DoApiWorkAsync. The present code ignores whatever that helper returns, and the presence of the step is what validity rests on anyway. It probably reports API errors itself and returns normally, but I have not confirmed that, so the flag is set in a finally block. If an exception does escape, it still propagates out of Start as it does now, and the flag is correct all the same.

Take a profile that has an email address but neither security answer, with the first request failing. Under the present lines Start finishes with SecurityQuestions null, the save command stays disabled, and nothing further happens. Under the new lines Start finishes with SecurityQuestions null and IsQuestionListUnavailable true, so ReloadQuestionsCommand can run. If the second request succeeds, SecurityQuestions holds a step, the flag goes back to false, and filling in the step re-evaluates SaveCommand through StepValid. If the second request fails too, the flag returns to true and the parent can try once more.

For a profile where the first request succeeds, the flag is false before the call and false after it, so the reload command never becomes available. For a profile that lacks only the email address, Start does not enter the branch at all, and the flag keeps its default of false. In both cases the opening of the screen works as it does today, with the same single request or none.

The flag is lowered before each attempt and raised only afterwards, which also covers an impatient second tap: while a reload is running the command's condition is false. For that to reach a bound button, the setter has to call ChangeCanExecute on the reload command, in the same way the file treats SaveCommand. I keep the setter private, because only the load knows the truth of this value. There is one further case, a later load failing while an earlier step is still in place. SecurityQuestions is not null then, so the flag stays false, and the parent keeps a usable step along with its answers.

The page still needs a control bound to the new command and flag before a parent sees any of this; until then the new members are inert. Nothing existing changes its name or signature. Home opens the screen through ShowViewModel, and the page calls SetTcs and HandleBackPress; none of those calls needs to change. The comment at the top describes how the list is loaded, so it should mention the reload as well.

A test should use a client whose GetSecurityQuestionList fails on the first call and succeeds on the second. After Start it should expect a null step, a raised flag and an executable reload command; after the reload, a non-null step, a lowered flag and a command that can no longer run. It should also set EmailAddress before the reload and find it unchanged afterwards. A second test should confirm that a successful first load never raises the flag.

@@ -2,7 +2,8 @@
  * Collects the profile fields the signed-in parent lacks and saves them. OnParameterChange decides
  * from the passed profile which parts are missing. Start then loads the question list into a
  * SecurityQuestionsStep, but only when the security answers are missing; its StepValid callback
- * re-evaluates SaveCommand. SaveCommand copies only the missing parts onto the parameter's own
+ * re-evaluates SaveCommand. When a load ends without a list, IsQuestionListUnavailable is set and
+ * ReloadQuestionsCommand can run it again. SaveCommand copies only the missing parts onto the parameter's own
  * profile object, saves it and closes the modal on success. IsValid gates the command, so every
  * input that feeds it must call ChangeCanExecute when it changes.
  */
@@ -32,7 +33,9 @@
         private bool _areSecurityAnswersMissing;
         private string _emailAddress;
         private SecurityQuestionsStep _securityQuestions;
+        private bool _isQuestionListUnavailable;
         private ICommand _saveCommand;
+        private ICommand _reloadQuestionsCommand;
 
         #endregion
 
@@ -69,6 +72,21 @@
         {
             get => _securityQuestions;
             set => SetProperty(ref _securityQuestions, value);
+        }
+
+        /// <summary>
+        /// True once an attempt to load the question list has ended without one. It stays false
+        /// while an attempt is running, so the page can tell loading from failure.
+        /// </summary>
+        public bool IsQuestionListUnavailable
+        {
+            get => _isQuestionListUnavailable;
+            private set
+            {
+                // ReloadQuestionsCommand is gated by this flag alone, so it is re-evaluated here.
+                SetProperty(ref _isQuestionListUnavailable, value);
+                ((AsyncCommand)ReloadQuestionsCommand).ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -112,6 +130,15 @@
             }
         }, () => IsValid);
 
+        /// <summary>
+        /// Loads the question list again after a failed attempt; an email address already typed
+        /// is kept.
+        /// </summary>
+        public ICommand ReloadQuestionsCommand => _reloadQuestionsCommand ??= new AsyncCommand(async () =>
+        {
+            await LoadSecurityQuestionsAsync();
+        }, () => IsQuestionListUnavailable);
+
         #endregion
 
         #region Methods
@@ -123,6 +150,19 @@
             // Relies on OnParameterChange having set this flag before Start runs; the question
             // list is fetched only when it is needed.
             if (AreSecurityAnswersMissing)
+            {
+                await LoadSecurityQuestionsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the question list into a new step and records whether a step is there afterwards.
+        /// </summary>
+        private async Task LoadSecurityQuestionsAsync()
+        {
+            // Lowered first, so that a reload cannot be started while this attempt is running.
+            IsQuestionListUnavailable = false;
+            try
             {
                 await this.DoApiWorkAsync(client =>
                 {
@@ -134,6 +174,11 @@
                     };
                 });
             }
+            finally
+            {
+                // A step from an earlier load is still usable, so only a null step counts.
+                IsQuestionListUnavailable = SecurityQuestions == null;
+            }
         }
 
         /// <summary>
